When an edit to a beam dimension changes the beam's length, every section cut is rescaled to the same relative station. A cut placed at a fixed distance from one end, say 1000 mm from the left face, drifts off the detail it was drawn for and has to be moved back by hand. Let callers of the single-dimension edit choose that cuts hold their distance from the start or from the end of the beam instead. A cut that would then fall off a shortened beam should stop at the beam's end. Existing calls must keep today's proportional behaviour.

When Reflow sees that the length or the cover has changed, it rebuilds the cuts with one formula: the old station times the new length over the old length. That keeps a cut at the same fraction of the beam. The class summary and the comment above the formula both describe this as the rule, and there is no way for a caller of SetDimension to ask for anything else.

Proportional movement suits a cut meant to show, for instance, midspan. It is wrong for a cut that was put somewhere because of its distance from an end, such as one through the dense links next to the first support. A cut at 1000 on a 5000 beam goes to 1200 when the beam becomes 6000. Nothing about the left end has changed, yet the section now looks at a different place, and the only remedy is to put the cut back after each length change.

The zones beside it already make a finer distinction. A zone end that sits at the cover follows the cover, and according to the comment there the other ends stay put. Cuts carry no comparable hint in their position: a station of 1000 can mean a fifth of the beam or one metre from the face. Guessing from the number would be fragile, so the intent has to come from whoever makes the change.

I want that intent to be an argument of the operation and not a property stored on each cut. A stored anchor would alter the cut record and probably whatever saves plans, which is far more than this needs. The argument goes on SetDimension, last and optional, with the proportional rule as its default. Calls with four arguments still compile and get the same stations as before. A place that passes SetDimension as a method group to a four-parameter delegate would no longer convert, so a search for such a use is worthwhile, although I think one is unlikely.

Three choices cover the need: Relative, FromStart and FromEnd. An enum reads better at the call site than a pair of booleans, which would also permit a meaningless combination. Relative comes first, so the zero value of the type is also the present behaviour. I considered a further mode that shifts only the cuts beyond the changed span, but that needs the layout of supports and spans along the beam, and this method has no business working that out for itself.

The arithmetic goes into a small private helper, AnchoredStation, which takes the old station, both lengths and the choice. For Relative it returns exactly the expression used now, with the same order of multiplication and division, so there is no rounding difference for existing callers. FromStart returns the station as it is. FromEnd adds the difference between the new and the old length, which preserves the distance to the far face.

With the 5000 beam growing to 6000, the cut at 1000 gives 1200 under the present formula and under the default. Held from the start it stays at 1000. Held from the end it lands at 2000, because it was 4000 from the far face and still is. The example already in the comment, a cut at 2500 moving to 3000, remains true for the default; holding it from the end gives 3500.

Shortening is where the fixed distances need care. Scaling cannot push a cut off the beam, but a fixed distance can. Take 5000 going down to 4000. A cut at 4500 scales to 3600 today; held from the start it would stay at 4500, which is beyond the end, so it stops at 4000. Held from the end, a cut at 600 would come out at -400 and stops at 0 instead. Stopping at the face seems kinder than refusing a valid dimension because of where a cut happens to be. The price is that two cuts past the same end finish at the same station, and that lengthening the beam again does not recover their old places. I accept both, and the documentation says that such a cut is stopped at the end.

For that limit I use Math.Max around Math.Min and not Math.Clamp. SetDimension checks only that the value is finite and, as its comment says, leaves range rules to Validate after the reflow. A large negative value could therefore give a negative new length at this point, and Math.Clamp throws its own complaint when the upper bound is below the lower one. The nested form simply yields 0, so a bad length is still left for validation to judge.

A cover change also enters the branch that remaps cuts, even when the length stays the same. The length difference is then zero, so both fixed choices return a cut that lies on the beam at exactly its old station. Writing FromEnd as the station plus the length difference matters here: subtracting the distance from the new length could introduce a tiny floating-point error where nothing ought to move.

SetSection goes through the same reflow but sets only width, height and cover. None of these is a length, so offering the choice there would be an argument with no effect. It passes Relative explicitly, and the private Reflow takes the anchoring as a required parameter, so any later caller inside the class has to decide. A value outside the enum gets an ArgumentException from the helper, the same exception type SetDimension uses for a value that is not finite. It is raised only when a cut is actually being remapped, which is enough for a mistake of that kind.

The zone rules and the rebuilding of bars keep their present logic, since the need concerns cuts alone. The class summary and the comment on relative stations stop being the whole truth, so both have to mention the choice. As for other users of these types, BeamPreviewScene builds on BeamScenePath and BeamScenePoint, and neither of those is affected.

Tests should pin the default first: a four-argument length change from 5000 to 6000 moves a cut from 1000 to 1200. Then come 1000 and 2000 for the two fixed choices, and the shortened beam with its stops at 4000 and at 0. A cover-only change should leave the stations exactly equal under both fixed choices. Last, an undefined enum value on a beam that has a cut and changes length should throw ArgumentException.

@@ -4,7 +4,8 @@
 /// Applies a dimension or cut edit to a beam while keeping geometry that
 /// references the old dimensions consistent. Bars are rebuilt every change,
 /// stirrup zones that end at a changed cover move with it, and a cut keeps
-/// its relative station in the new beam.
+/// its relative station in the new beam unless the caller asks for it to hold
+/// its distance from one beam end.
 /// </summary>
 public static class BeamPreviewEditing
 {
@@ -29,9 +30,17 @@
 
     /// <summary>
     /// Applies <paramref name="kind"/> to one addressed dimension and reflows
-    /// the beam.
+    /// the beam. When the edit changes the beam length,
+    /// <paramref name="cutAnchoring"/> decides what the cuts hold on to: by
+    /// default their relative station, otherwise their distance from one beam
+    /// end. A cut that would leave a shortened beam stops at the beam's end.
     /// </summary>
-    public static BeamDetailingPlan SetDimension(BeamDetailingPlan plan, string kind, int index, double valueMm)
+    public static BeamDetailingPlan SetDimension(
+        BeamDetailingPlan plan,
+        string kind,
+        int index,
+        double valueMm,
+        BeamCutAnchoring cutAnchoring = BeamCutAnchoring.Relative)
     {
         // Only finiteness is checked here; range rules are left to Validate after the reflow.
         if (!double.IsFinite(valueMm)) throw new ArgumentException("The dimension is not finite.");
@@ -57,7 +66,7 @@
         };
         // Every edit goes through Reflow, so bars are rebuilt against the new dimensions even when
         // nothing else moves.
-        return Reflow(plan, next);
+        return Reflow(plan, next, cutAnchoring);
     }
 
     /// <summary>
@@ -66,10 +75,36 @@
     /// </summary>
     public static BeamDetailingPlan SetSection(BeamDetailingPlan plan, double widthMm, double heightMm, double coverMm)
     {
-        return Reflow(plan, plan with { WidthMm = widthMm, HeightMm = heightMm, CoverMm = coverMm });
+        // A section edit sets no length, so the cuts have nothing to follow and the choice of
+        // anchoring is not offered here.
+        return Reflow(
+            plan,
+            plan with { WidthMm = widthMm, HeightMm = heightMm, CoverMm = coverMm },
+            BeamCutAnchoring.Relative);
     }
 
-    private static BeamDetailingPlan Reflow(BeamDetailingPlan plan, BeamDetailingPlan next)
+    /// <summary>
+    /// Station of a cut after the beam goes from <paramref name="oldLengthMm"/>
+    /// to <paramref name="newLengthMm"/>.
+    /// </summary>
+    private static double AnchoredStation(
+        double stationMm, double oldLengthMm, double newLengthMm, BeamCutAnchoring anchoring)
+    {
+        // Scaling cannot push a cut off the beam, so the relative station needs no limit.
+        if (anchoring == BeamCutAnchoring.Relative) return stationMm * newLengthMm / oldLengthMm;
+        double station = anchoring switch
+        {
+            BeamCutAnchoring.FromStart => stationMm,
+            BeamCutAnchoring.FromEnd => stationMm + (newLengthMm - oldLengthMm),
+            _ => throw new ArgumentException("Unknown cut anchoring.")
+        };
+        // Math.Clamp would throw on a negative new length; that is left to Validate, like every
+        // other range rule.
+        return Math.Max(0, Math.Min(station, newLengthMm));
+    }
+
+    private static BeamDetailingPlan Reflow(
+        BeamDetailingPlan plan, BeamDetailingPlan next, BeamCutAnchoring cutAnchoring)
     {
         // Zones and cuts are remapped only when the length or the cover changed.
         if (Math.Abs(next.LengthMm - plan.LengthMm) > 1e-8 || next.CoverMm != plan.CoverMm)
@@ -78,8 +113,9 @@
             // the cover and follows the new cover; an end at length minus cover minus half
             // diameter follows likewise. Other zone ends stay put.
             double oldEnd = plan.LengthMm - plan.CoverMm, newEnd = next.LengthMm - next.CoverMm;
-            // Cuts keep their relative station. For example, a cut at 2500 on a 5000 beam moves to
-            // 3000 when the beam becomes 6000.
+            // Cuts follow the requested anchoring. For example, when a 5000 beam becomes 6000, a
+            // cut at 2500 moves to 3000 by relative station, stays at 2500 from the start and
+            // moves to 3500 from the end.
             next = next with
             {
                 Zones = plan.Zones.Select(z => z with
@@ -89,7 +125,10 @@
                     EndMm = Math.Abs(z.EndMm - oldEnd + z.DiameterMm / 2) < 1e-5
                         ? newEnd - z.DiameterMm / 2 : z.EndMm
                 }).ToArray(),
-                Cuts = plan.Cuts.Select(c => c with { StationMm = c.StationMm * next.LengthMm / plan.LengthMm }).ToArray()
+                Cuts = plan.Cuts.Select(c => c with
+                {
+                    StationMm = AnchoredStation(c.StationMm, plan.LengthMm, next.LengthMm, cutAnchoring)
+                }).ToArray()
             };
         }
         // Reflow every bar against the new dimensions.
@@ -121,6 +160,27 @@
     }
 }
 
+/// <summary>
+/// What a cut holds on to when an edit changes the beam length.
+/// </summary>
+public enum BeamCutAnchoring
+{
+    /// <summary>The cut keeps its fraction of the beam length.</summary>
+    Relative,
+
+    /// <summary>
+    /// The cut keeps its distance from the start of the beam, and stops at the
+    /// far end when the beam becomes shorter than that distance.
+    /// </summary>
+    FromStart,
+
+    /// <summary>
+    /// The cut keeps its distance from the far end of the beam, and stops at
+    /// the start when the beam becomes shorter than that distance.
+    /// </summary>
+    FromEnd
+}
+
 /// <summary>A point in the preview world.</summary>
 public readonly record struct BeamScenePoint(double X, double Y, double Z);
 
